The equality tests for the entitlement types only check one side of each contract. The response comparer is checked in a single argument order, and its hash codes are never checked. A comparer whose hashes disagree with its Equals would pass these tests but break any hash set or dictionary that uses it. For Entitlement, the tests only show that identical values merge into one. Nothing shows that values with different data stay apart. An Equals that ignored Data would pass unnoticed. The tests should pin down both halves of these equality contracts.

The file tests the entitlement message types in isolation. Two of its facts are about equality. `ResponseMessagesDifferByAFieldOrByAnEntitlementValue` builds a bare `EntitlementResponseMessage` and uses it purely as a comparer. Through the `Response` helper it checks three pairs: one matching pair, one that differs in serial number, and one that differs in the paid flag. Every call puts the "A-1"/"true" response first. `EntitlementsWithTheSameKeyAndDataAreOneInAHashSet` puts two identical `ToasterDisplaySeconds`/30 entitlements into a `HashSet<Entitlement>` and asserts that one entry is left.

Both tests prove only the positive or one-directional half of an equality contract. For the comparer, `Equals(a, b)` is checked but `Equals(b, a)` is not. `GetHashCode` is never called at all. Because the message is used as an equality comparer, it probably implements `IEqualityComparer<EntitlementResponseMessage>`. That interface is only useful if equal objects hash alike. A `GetHashCode` that fell back to the reference hash would let a keyed set hold two "equal" responses, and no current assertion would notice.

For `Entitlement`, collapsing two identical values into one shows that Equals and GetHashCode do not rely on reference identity. It does not show that they look at Data. An implementation that compared only `Key` would collapse the identical pair just as well. It would also wrongly merge 30 and 45 seconds, and the current test would still pass.

I want to close these gaps with cases, not restructure anything, and I will drop or loosen none of the existing checks. For the comparer, I add the two unequal pairs in swapped order right after the existing asserts. That is the smallest way to show symmetry without a new fixture. The positive pair is already symmetric trivially, since both sides are built the same way. Hashing gets its own fact, `EqualResponseMessagesGetTheSameHashCode`. It asserts that two separately built "A-1"/"true" responses give the same `comparer.GetHashCode`. It then does what a real caller would do and builds a `HashSet<EntitlementResponseMessage>` with the comparer passed in, holding two "A-1" responses and one "B-2". The expected count is 2. With a reference-based hash the count would probably be 3, so the test catches the failure it exists for.

I also considered making the `Response` helper take an expiration date and checking that a different date breaks equality. I do not know whether the comparer looks at `ExpirationDate`, and the helper's own comment only promises variation in serial and paid flag. So I keep to the two differences the existing test already relies on. Every new assertion then rests on behaviour the file already asserts, seen from the other side.

For `Entitlement`, I pull the two identical instances into locals, `first` and `second`. The set is still built from them, and `Assert.Single(set)` stays as it is. Next to it I add direct checks: `first.Equals(second)`, `second.Equals(first)`, and equal hash codes. If the set assertion ever fails, the test stops there, before the direct checks that come after it can show whether Equals or GetHashCode is at fault.

A new fact, `EntitlementsThatDifferInKeyOrData` wording aside, covers the missing negative case. I name it `EntitlementsWithDifferentDataStayApartInAHashSet`. It builds `ToasterDisplaySeconds` entitlements with 30, 45 and 45 again. It asserts that 30 does not equal 45, and that a set of all three has exactly two entries. The duplicate 45 makes the test show both behaviours at once: different data stays apart and equal data still merges. So a set that simply never merged anything would also fail.

I deliberately do not test a different key with the same data. The only other feature type in the file is `IsPaidVersion`, and its data is a "true"/"false" string. I do not know whether `Entitlement` would accept or convert a number under that key. Mixing it in would make the test depend on conversion behaviour this file does not establish.

Take an example. Today a `Key`-only Equals with a matching hash gives one entry for the identical pair, and the existing test passes. Under the new fact, the set of {30, 45, 45} would then hold one entry, not the expected two. `Assert.False(thirty.Equals(fortyFive))` would fail first and point straight at the cause. On the response side, a comparer whose Equals compares serials but whose GetHashCode is per instance gives two different hash codes for the two "A-1" builds today, unnoticed. Under the new fact, the first `Assert.Equal` on the hash codes fails.

The header comment lists what the file covers. I extend it to mention argument order and hash codes for the comparer, and that Entitlement equality keeps differing values apart, so it stays true. Nothing outside the test class changes. The new facts call only members the file already uses plus `GetHashCode` and the standard `HashSet` constructor that takes a comparer. `System.Collections.Generic` is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the entitlement message types on their own, with no data folder. It covers Payload
- * serialization, EntitlementResponseMessage used as a comparer, how Entitlement turns an
- * EntitlementValue key into a feature type, and AsInt parsing.
+ * serialization, EntitlementResponseMessage used as a comparer (in both argument orders and
+ * through its hash codes), how Entitlement turns an EntitlementValue key into a feature type,
+ * how Entitlement equality keeps apart values with different data, and AsInt parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
             Assert.True(comparer.Equals(Response("A-1", "true"), Response("A-1", "true")));
             Assert.False(comparer.Equals(Response("A-1", "true"), Response("B-2", "true")));
             Assert.False(comparer.Equals(Response("A-1", "true"), Response("A-1", "false")));
+
+            // The comparer gives the same answer whichever response comes first.
+            Assert.False(comparer.Equals(Response("B-2", "true"), Response("A-1", "true")));
+            Assert.False(comparer.Equals(Response("A-1", "false"), Response("A-1", "true")));
+        }
+
+        [Fact]
+        public void EqualResponseMessagesGetTheSameHashCode()
+        {
+            var comparer = new EntitlementResponseMessage();
+
+            // Two responses the comparer calls equal must hash alike, or a set or dictionary
+            // built on this comparer would keep both.
+            Assert.Equal(comparer.GetHashCode(Response("A-1", "true")), comparer.GetHashCode(Response("A-1", "true")));
+
+            var set = new HashSet<EntitlementResponseMessage>(comparer)
+            {
+                Response("A-1", "true"),
+                Response("A-1", "true"),
+                Response("B-2", "true")
+            };
+
+            Assert.Equal(2, set.Count);
         }
 
         [Fact]
@@ -71,15 +95,34 @@
         [Fact]
         public void EntitlementsWithTheSameKeyAndDataAreOneInAHashSet()
         {
-            var set = new HashSet<Entitlement>
-            {
-                new Entitlement(new EntitlementValue((int)EntitlementFeatureType.ToasterDisplaySeconds, 30)),
-                new Entitlement(new EntitlementValue((int)EntitlementFeatureType.ToasterDisplaySeconds, 30))
-            };
+            var first = new Entitlement(new EntitlementValue((int)EntitlementFeatureType.ToasterDisplaySeconds, 30));
+            var second = new Entitlement(new EntitlementValue((int)EntitlementFeatureType.ToasterDisplaySeconds, 30));
+            var set = new HashSet<Entitlement> { first, second };
 
             // Two separate instances collapse into one, so Equals and GetHashCode both go by Key
             // and Data.
             Assert.Single(set);
+            Assert.True(first.Equals(second));
+            Assert.True(second.Equals(first));
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+        }
+
+        [Fact]
+        public void EntitlementsWithDifferentDataStayApartInAHashSet()
+        {
+            var thirty = new Entitlement(new EntitlementValue((int)EntitlementFeatureType.ToasterDisplaySeconds, 30));
+            var fortyFive = new Entitlement(new EntitlementValue((int)EntitlementFeatureType.ToasterDisplaySeconds, 45));
+            var fortyFiveAgain = new Entitlement(new EntitlementValue((int)EntitlementFeatureType.ToasterDisplaySeconds, 45));
+
+            // The same key with other data is a different entitlement, so equality cannot go by
+            // Key alone.
+            Assert.False(thirty.Equals(fortyFive));
+            Assert.False(fortyFive.Equals(thirty));
+
+            var set = new HashSet<Entitlement> { thirty, fortyFive, fortyFiveAgain };
+
+            // The two 45s still merge while 30 stays on its own.
+            Assert.Equal(2, set.Count);
         }
 
         [Fact]
